A loaded service credit card row gives the first and last name only as two separate columns, so any list, label or report that wants to show whose card it is has to join them itself and decide what to do when one is blank. Please let the table offer the full name as a read-side column called CardholderName, filled for every loaded row just as the card number ending already is. A missing first or last name must not leave stray spaces. Nothing new should be stored, and the existing columns must keep their values.

The table already has one column that exists only on the read side. UpdateVirtualColumns goes through the rows of dtable, calls GetData for each one, sets CreditCardNumberEndsIn.Text from GetCreditCardNumberEndsIn, and calls SetData. The name on the card gets no such treatment. FirstName and LastName are stored separately, and nothing in that loop puts them together, so whoever displays a card has to do it.

The joining is small but easy to get slightly wrong, because the last name may be absent. A plain concatenation with a space leaves a trailing blank in that case and a leading one when only the last name is filled in. The compact credit card form writes FirstName.Text and LastName.Text straight from two separate controls, so what arrives here may also carry surrounding spaces. One rule kept next to the data is better than several slightly different ones in the screens.

I want this as a virtual column and not just a public helper method. A helper would serve code holding a single current row, but anything bound to the loaded data table would still lack the value. The file already has the pattern for this: a descriptor tagged VirtualColumnDescriptor, a derivation method that returns a quoted empty literal, and a per-row value written in UpdateVirtualColumns. Following it means CardholderName is found and handled the same way as the existing derived column.

The other route the code suggests is a real SQL derivation that concatenates the two columns on the server. That does not fit, because stored string columns here have PrepareForEncryption applied, so the server probably does not hold text that can usefully be joined. The value has to be built after GetData has loaded the row, which is precisely where the ending of the card number is computed. The derivation therefore returns the two-quote literal, and the loop supplies the real text.

The new descriptor depends on two columns, so it registers both FirstName and LastName as selection dependencies. I expect RegisterSelectionDependency to accumulate columns when it is called more than once on the same descriptor, since the name says register and not set, but that is worth confirming in the base class. If it kept only the last one, a query that selects just CardholderName would come back without the first name.

GetCardholderName treats a null Text as empty and trims each part before deciding anything. With "Mary" and "Stone" it returns "Mary Stone". With "Mary" and no last name it returns "Mary", and with an empty first name and "Stone" it returns "Stone". If both are blank, the result is the empty string. Today a row with "Mary" and "Stone" goes through the loop and gains only its card number ending; afterwards the same pass also leaves "Mary Stone" in CardholderName. An input such as " Mary " with "Stone" gives "Mary Stone" as well, while spaces inside either part are left as they are.

For the length I use 511 and not the 255 that City has. Two names of up to 255 characters plus one space come to 511, so a long pair still fits the declared size. PrepareForEncryption is not called on the new descriptor, because nothing is stored for it; the comment in the City getter says that CreditCardNumberEndsIn is the one string descriptor without that call, so it has to name both derived columns now.

The column needs a scalar id and a matching literal, and the convention is "CL" plus the id padded to six digits. I take 50861 and CL050861, close to the 50854 that City uses. The program loads this table into a global registry at startup, which probably indexes columns by those ids, so before this goes in I still have to check that 50861 is neither used nor retired anywhere else.

Inside UpdateVirtualColumns the new assignment belongs between GetData and SetData, beside the existing one. Both derived values are then written by the same SetData call, and there is no second pass over the rows. The order of the two assignments does not matter, as neither reads the other. The comments there and at the top of the file speak of a single derived column, so they need to cover both. Callers that never read CardholderName keep compiling, though a screen that lists every column generically would probably show one more.

A test should pin the four combinations of filled and blank names, including a null last name, and check that padded parts are trimmed. It should also load two rows with different names and confirm that each row holds its own CardholderName, while CreditCardNumberEndsIn still matches its own card number. A query selecting only the new column would settle the question about the two dependencies.

@@ -1,9 +1,10 @@
 /*
  * Maps the ServiceCreditCard table onto a TrlCore_SqlTable subclass. SetTableInfo fixes the table
  * and view names and the id. Each column descriptor is built on the first read of its property,
- * and every stored string column has PrepareForEncryption applied. CreditCardNumberEndsIn has no
- * SQL expression of its own; UpdateVirtualColumns walks the loaded rows and fills it from
- * CreditCardNumber. JoinOuter_PaymentType adds an outer join to PaymentType, once per instance.
+ * and every stored string column has PrepareForEncryption applied. CardholderName and
+ * CreditCardNumberEndsIn have no SQL expression of their own; UpdateVirtualColumns walks the loaded
+ * rows and fills the first from FirstName and LastName and the second from CreditCardNumber.
+ * JoinOuter_PaymentType adds an outer join to PaymentType, once per instance.
  * DefineConstraints declares two foreign keys, and GetReflectionInfo gives the base class the
  * properties and instance fields it scans.
  */
@@ -211,6 +212,25 @@
       }
     }
 
+    protected ExtCore_DescString _CardholderName;
+    [VirtualColumnDescriptor]
+    public ExtCore_DescString CardholderName
+    {
+      get
+      {
+        if (_CardholderName == null)
+        {
+          // Derived column; its per-row value is written in UpdateVirtualColumns. The length holds
+          // two names of 255 characters and the space between them.
+          _CardholderName = CreateDescString(_ID_CardholderName, _CL_CardholderName, nameof(CardholderName), 511, GetDerivation_CardholderName);
+          // GetCardholderName reads both names, so both columns need to be loaded.
+          _CardholderName.RegisterSelectionDependency(FirstName);
+          _CardholderName.RegisterSelectionDependency(LastName);
+        }
+        return _CardholderName;
+      }
+    }
+
     protected ExtCore_DescString _City;
     [ColumnDescriptor]
     public ExtCore_DescString City
@@ -222,7 +242,7 @@
           _City = CreateDescString(_ID_City, _CL_City, nameof(City), 255);
 
           // Each stored string column gets PrepareForEncryption right after creation. The derived
-          // CreditCardNumberEndsIn is the one string descriptor here without it.
+          // CardholderName and CreditCardNumberEndsIn are the only string descriptors without it.
           _City.PrepareForEncryption();
         }
         return _City;
@@ -431,6 +451,8 @@
      * Column Scalar IDs
     *-------------------------------------------------------------------*/
 
+    public const int _ID_CardholderName = 50861;
+
     public const int _ID_City = 50854;
 
     /// <summary>
@@ -475,6 +497,8 @@
      * Column Literal IDs
     *-------------------------------------------------------------------*/
 
+    public const string _CL_CardholderName = "CL050861";
+
     public const string _CL_City = "CL050854";
 
     public const string _CL_CommitteeId = "CL050852";
@@ -513,6 +537,28 @@
     /*---------------------------------------------------------------------
      * GetDerivation... methods
     *-------------------------------------------------------------------*/
+
+    public string GetCardholderName()
+    {
+      // LastName accepts null, so a missing part counts as empty. The space is added only when
+      // both parts are present: "Mary" and "Stone" give "Mary Stone", "Mary" alone gives "Mary".
+      string first = (FirstName.Text ?? "").Trim();
+      string last = (LastName.Text ?? "").Trim();
+
+      if (first.Length == 0)
+        return last;
+      if (last.Length == 0)
+        return first;
+
+      return first + " " + last;
+    }
+
+    public string GetDerivation_CardholderName()
+    {
+      // Returns a fixed quoted literal. The name shown per row comes from GetCardholderName
+      // through UpdateVirtualColumns.
+      return "''";
+    }
 
     public string GetCreditCardNumberEndsIn()
     {
@@ -542,12 +588,13 @@
     public override void UpdateVirtualColumns()
     {
       // Visits each row of dtable in order; with no rows the loop does nothing. GetData(s) comes
-      // first so that CreditCardNumber.Text holds row s before the suffix is computed. SetData
-      // then writes the new suffix back before the next row is loaded.
+      // first so that the name columns and CreditCardNumber.Text hold row s before the full name
+      // and the suffix are computed. SetData then writes both back before the next row is loaded.
       for (int s = 0; s < dtable.Rows.Count; ++s)
       {
         GetData(s);
 
+        CardholderName.Text = GetCardholderName();
         CreditCardNumberEndsIn.Text = GetCreditCardNumberEndsIn();
 
         SetData();
